The Moving Average and Bollinger Bands entries in the indicator catalog each spell out the same source, periods and MA type parameters, with the same labels, limits and defaults. Only the starting period differs. If someone adjusts the period limit or the default MA type in one entry, the other silently drifts. Please have each shared parameter described once, so that a kind states only what is particular to it. Nothing the user sees may change: names, order, ranges, starting values and calculated results all stay, and every newly created indicator still gets its own independent values.

Each catalog entry pairs a factory, which builds a fresh list of parameter view models, with a calculation that reads those view models back. Both factories open with a source parameter labelled "Source", offering the shared Sources list and starting at "Close". Both follow it with an integer parameter labelled "Periods" and constructed with 1, 2000 and 1, and both end with a parameter labelled "MA Type" starting at MovingAverageType.Simple. The only difference among these three is the starting period, 14 for the moving average and 20 for the bands. The bands also have one parameter of their own, the standard deviation.

The cause of the awkwardness is that the period needs somewhere to live. NumberParameterViewModel takes a getter and a setter, so each factory declares a local and closes over it, and that local forces a block body with a return statement. In the moving average entry this machinery, plus the comment explaining it, takes more room than the facts about the indicator. The second entry repeats it and refers back to the first one's explanation. Raising the upper limit of 2000 means finding and changing both constructor calls, and nothing fails if one is missed.

I want three small private creators: NewSource, NewPeriods and NewMaType. NewPeriods takes the starting period as its argument and closes over that argument in the same getter and setter the factories write today. A C# method parameter can be captured and assigned by a lambda just like a local, and every call of the method gets its own storage. So the explanation of why each set is independent moves to that one method, where the capture happens. With the local gone, the moving average factory becomes a single expression listing its three parameters.

Another shape would be one helper that returns the whole common list and lets a kind add extras. I decide against it because the order of the list matters: the deviations parameter sits between periods and MA type, and the list order probably drives the order shown to the user. Such a helper would need an insertion point, which hides the very thing a reader wants to see. With one creator per parameter, each factory still shows its full list in order. I also leave the standard deviation parameter inline, since only the bands use it and a helper for a single caller removes no duplication.

I place each creator directly beside the helper that reads that kind of parameter back: NewSource above Source, NewPeriods above Number, NewMaType above MaType. The two halves depend on each other through the parameter types, so someone changing what is created should have the reading side in view. The comment at the top of the file already warns that a factory's list and its calculation must change together. That stays true, and I extend it with a sentence saying where the shared parameters are made.

Take a moving average whose user sets the period to 50. Today the setter writes 50 into that factory call's local, the getter returns it, and the calculation receives 50 through Number<int>(parameters, 0). A second moving average made afterwards starts at 14, because its factory call declares a new local. With NewPeriods(14), the setter writes 50 into the argument captured by that call, so the same calculation receives 50, and the second set comes from another NewPeriods(14) call and again starts at 14.

For the bands, an untouched set holds Close, 20, 2 and Simple under the present code, and it holds the same four values in the same order afterwards. One detail differs underneath: today periods and deviations are two locals captured in the same scope, while afterwards the period belongs to NewPeriods and only the deviations local remains in the factory. No lambda reads both, so nothing can observe that. The type-based lookup is also unaffected, because NewPeriods still returns a NumberParameterViewModel<int> and the deviations parameter is still a NumberParameterViewModel<double>.

The creators return their concrete view model types, and the lists remain List<object>, so whatever delegate type the IndicatorKind constructor expects is still satisfied by the same returned type. The catalog's public surface does not move either: the add-indicator screen is handed IndicatorKinds.All, and the chart tests index All[0] and All[1] for the moving average and the bands, so both entries must keep their positions, names and groups.

A test should pin down the two things a slip here could break. First, the parameters of each kind: their types in order, with starting periods of 14 and 20 and a starting deviation of 2. Second, independence: create two parameter sets from the same kind, change the period in one, and check that the other still has its starting value. The second check matters most, because turning the captured argument into shared state would look harmless and still compile, yet it would tie every indicator on the chart together.

@@ -4,6 +4,8 @@
  * parameter types form the contract between the two halves: the price source and the MA type are
  * found as the first parameter of their type, and numbers are found by index among the numbers of
  * the same type. Changing a factory's list therefore needs a matching change in its calculation.
+ * The parameters the kinds have in common (source, periods, MA type) are each created by one New…
+ * helper, which stands beside the helper that reads such a parameter back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,32 +26,20 @@
 
         public static IReadOnlyList<IndicatorKind> All { get; } = new[]
         {
-            new IndicatorKind("Moving Average", "Trend", () =>
-                {
-                    // The period lives in the factory's closure, so each call starts a fresh
-                    // parameter set at 14. The number parameter gets a getter and a setter over
-                    // this local.
-                    var periods = 14;
-                    return new List<object>
-                    {
-                        new SourceParameterViewModel("Source", Sources, "Close"),
-                        new NumberParameterViewModel<int>("Periods", () => periods, v => periods = v, 1, 2000, 1),
-                        new MovingAverageParameterViewModel("MA Type", MovingAverageType.Simple),
-                    };
-                },
+            new IndicatorKind("Moving Average", "Trend",
+                () => new List<object> { NewSource(), NewPeriods(14), NewMaType() },
                 (parameters, bars) => new[] { MovingAverages.Calculate(Source(parameters, bars), Number<int>(parameters, 0), MaType(parameters)) }),
             new IndicatorKind("Bollinger Bands", "Volatility", () =>
                 {
-                    // Like periods, these locals are per parameter set, starting at 20 periods and
-                    // 2 deviations.
-                    var periods = 20;
+                    // Only the bands have deviations, so that parameter is built here. The local
+                    // is per parameter set, like the period in NewPeriods.
                     var deviations = 2d;
                     return new List<object>
                     {
-                        new SourceParameterViewModel("Source", Sources, "Close"),
-                        new NumberParameterViewModel<int>("Periods", () => periods, v => periods = v, 1, 2000, 1),
+                        NewSource(),
+                        NewPeriods(20),
                         new NumberParameterViewModel<double>("Standard Dev.", () => deviations, v => deviations = v, 0.01, 10, 0.01),
-                        new MovingAverageParameterViewModel("MA Type", MovingAverageType.Simple),
+                        NewMaType(),
                     };
                 },
                 (parameters, bars) =>
@@ -62,6 +52,9 @@
                     return new[] { top, main, bottom };
                 }),
         };
+
+        /// <summary>A fresh price source parameter, starting at the close; Source reads it back.</summary>
+        private static SourceParameterViewModel NewSource() => new SourceParameterViewModel("Source", Sources, "Close");
 
         /// <summary>
         /// Any value other than Open, High or Low, Close included, falls back to the close series.
@@ -77,6 +70,14 @@
             };
 
         /// <summary>
+        /// A fresh periods parameter, starting at the given period. The number parameter gets a
+        /// getter and a setter over the captured argument, so each call has a period of its own and
+        /// parameter sets never share one.
+        /// </summary>
+        private static NumberParameterViewModel<int> NewPeriods(int periods) =>
+            new NumberParameterViewModel<int>("Periods", () => periods, v => periods = v, 1, 2000, 1);
+
+        /// <summary>
         /// The index counts only parameters of exactly NumberParameterViewModel&lt;T&gt;, so index
         /// 0 of int and index 0 of double are different parameters; ElementAt throws when there are
         /// too few.
@@ -84,6 +85,10 @@
         private static T Number<T>(IReadOnlyList<object> parameters, int index) where T : struct, System.IComparable<T> =>
             parameters.OfType<NumberParameterViewModel<T>>().ElementAt(index).Value;
 
+        /// <summary>A fresh MA type parameter, starting at the simple average; MaType reads it back.</summary>
+        private static MovingAverageParameterViewModel NewMaType() =>
+            new MovingAverageParameterViewModel("MA Type", MovingAverageType.Simple);
+
         private static MovingAverageType MaType(IReadOnlyList<object> parameters) => parameters.OfType<MovingAverageParameterViewModel>().First().Value;
     }
 }
